The rule for which colours a brush style needs is written out twice in C1Brush, once when the brush is serialized and once when it is restored. If the two ever disagree, saved brushes fail to load or lose a colour. State the rule once and have both directions follow it. Stored entries, their names and order, and the restored brushes must stay exactly as they are.

GetObjectData and the deserializing constructor each carry the same nested decision: anything but Transparent has a backColor entry, and within that, anything but Solid also has a foreColor entry. The two copies are held together only by a comment saying that the constructor mirrors the writer. The risk is uneven. If the writer stops emitting a colour that the reader still asks for, GetString throws a SerializationException. If the reader stops asking for one that is written, the colour is silently dropped.

I want the rule to live in two small private predicates, UsesBackColor and UsesForeColor, which take a style and answer for one colour each. Both directions then become flat pairs of independent checks, and the nesting goes away. UsesForeColor has to exclude Transparent explicitly as well as Solid, because it no longer sits inside the outer test; forgetting that would make a Transparent brush write a foreColor it does not write today. I make the predicates static with a style argument so that they depend on nothing but that value. In the constructor this makes it plain that _style has to be restored before either question is asked, and it already is.

One alternative is to have the reader probe the stream for whichever entries happen to be present. That would remove the second copy too, but it would change what happens with a damaged stream: a missing backColor for a Solid brush raises an exception now and would pass unnoticed then. Always writing both colours would be simpler still, but it alters the stored data, which existing readers and saved schedules may depend on. Sharing the predicate keeps both the format and the strictness.

Two styles show the equivalence. For Solid, the present writer passes the outer test, adds backColor, then fails the inner test, so the stream holds style and backColor. With the predicates, UsesBackColor gives true and UsesForeColor gives false, so the same two entries result and the constructor asks for just those. For Percent20, which the status code assigns to its brushes, both nested tests pass today and both predicates give true, so style, backColor and foreColor are written in that order. An enum value outside the named ones also behaves as before: it is neither Transparent nor Solid, so both colours travel.

The comment in the writer that spells out the rule moves to the predicates, and what remains beside the style entry only explains why it goes first. The local string in the constructor is no longer needed, since each text can go straight into ParseARGBString. OnPropertyChanged still runs once, after the colours are restored. A test should pin the exact entry names for Transparent, Solid and one patterned style, then round-trip each of them, including a Solid brush with a non-default ForeColor, to confirm that this colour is still left out of the stream.

@@ -79,15 +79,24 @@
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Transparent writes only the style, and Solid also writes backColor. Every other style
-            // writes both colours. The reading constructor mirrors this order.
+            // The style goes first because it tells the reading constructor which colours follow.
             info.AddValue("style", _style, typeof(C1BrushStyleEnum));
-            if (_style != C1BrushStyleEnum.Transparent)
-            {
+            if (UsesBackColor(_style))
                 info.AddValue("backColor", GetARGBstring(_backColor));
-                if (_style != C1BrushStyleEnum.Solid)
-                    info.AddValue("foreColor", GetARGBstring(_foreColor));
-            }
+            if (UsesForeColor(_style))
+                info.AddValue("foreColor", GetARGBstring(_foreColor));
+        }
+
+        // Transparent needs no colour, Solid needs only the back colour, and every other style needs
+        // both. Writing and reading share these two checks, so the stream layout depends on them.
+        private static bool UsesBackColor(C1BrushStyleEnum style)
+        {
+            return style != C1BrushStyleEnum.Transparent;
+        }
+
+        private static bool UsesForeColor(C1BrushStyleEnum style)
+        {
+            return style != C1BrushStyleEnum.Transparent && style != C1BrushStyleEnum.Solid;
         }
 
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -96,16 +105,10 @@
             // The style is read first because it decides which colour entries exist in the stream,
             // so reading must follow the same order as GetObjectData.
             _style = (C1BrushStyleEnum)info.GetValue("style", typeof(C1BrushStyleEnum));
-            if (_style != C1BrushStyleEnum.Transparent)
-            {
-                string s = info.GetString("backColor");
-                _backColor = ParseARGBString(s);
-                if (_style != C1BrushStyleEnum.Solid)
-                {
-                    s = info.GetString("foreColor");
-                    _foreColor = ParseARGBString(s);
-                }
-            }
+            if (UsesBackColor(_style))
+                _backColor = ParseARGBString(info.GetString("backColor"));
+            if (UsesForeColor(_style))
+                _foreColor = ParseARGBString(info.GetString("foreColor"));
             // The hook runs once, after every field is restored, so an override sees a complete
             // brush; as a virtual call from a constructor it runs before any derived constructor
             // body.
